A writer filling a packet only learns that the body is too long when finishing the frame fails, after all the data is appended. Let it ask beforehand how many more data bytes an uncompressed frame can take, so long record lists can be split in time.

For an uncompressed frame, setValidPacket puts the end of the packet at writePosition and returns false when the distance from packetStartPosition exceeds nMaxBufferSize - 100. That is the first moment a writer hears about the limit, and by then the whole body is written. Some callers in the program invoke packet.setValidPacket(false) as a bare statement, so the refusal can go unnoticed there. The reading side already has getReadRemindSize for what is left to take; writing has no counterpart.

I add getWriteRemindSize next to it, returning the limit position minus writePosition. Having writeData throw at the limit would be the other route, but it would change what present callers get, and it would be wrong for bodies that only fit once compressed. The uncompressed branch of setValidPacket then asks the same method whether the room is below zero, so the advice and the verdict cannot drift apart. The condition is the old one rearranged, because packetEndPosition equals writePosition at that point.

Take a fresh packet, whose data starts 11 bytes in. The room is 163840 - 100 - 11, or 163729. After writing exactly that many bytes, the old test compares 163740 with 163740 and accepts; the new one sees 0 and accepts. With one byte more, the old test sees 163741 and refuses, and the new one sees -1 and refuses. I leave the negative value unclamped, since it tells the writer how far over it is.

The figure is exact only without compression. A compressed body may fit beyond it, or fail below it if compression enlarges the data, so the comment says so. It also means nothing on a packet that is being read. A test should pin the fresh value, the drop after a writeData call, and both sides of the boundary, checking that setValidPacket(false) returns true at 0 and false at -1.

@@ -189,6 +189,18 @@
 			return (this.endOfDataField - this.readPosition);
 		}
 		
+		public int getWriteRemindSize()
+		{
+			// Data bytes that can still be written before setValidPacket(false) refuses the frame;
+			// negative once the body is over the limit. A fresh packet reports 163729: 163840 less
+			// the 100-byte margin and the 11 bytes in front of the data field.
+			// With compression the limit applies to the compressed size instead, so a longer body
+			// may still fit and one that compression enlarges may not.
+			// Only meaningful while writing; loading and reading do not move writePosition.
+			int limitPosition = this.packetStartPosition + (nMaxBufferSize - 100);
+			return (limitPosition - this.writePosition);
+		}
+		
 		public void clear()
 		{
 			// Init zeroes the backing array but keeps its current length, which may have grown
@@ -258,7 +270,9 @@
 			{
 				this.SetCompressSize(0);
 				this.packetEndPosition = this.writePosition;
-				if ( this.packetEndPosition - this.packetStartPosition > (nMaxBufferSize - 100))
+				// The frame ends at the write position here, so this is the same limit a writer
+				// can ask for in advance.
+				if ( this.getWriteRemindSize() < 0)
 				{
 					return false;
 				}
